When loading or saving a client's options fails, the error says little or points the wrong way. Two or more option records for one client are reported as an item not found, a missing database only gives "database not exists!", rethrown errors lose the place where they arose, and a failed load is written to Protocol twice.

Duplicates should be reported as such, with their number and the client they belong to. The database error should name the database and server. Original stack traces should survive, and a failed load should be recorded once. Successful results must not change.

The clearest fault is in the two switch statements on lLists.Count. Case 0 and case 1 are handled, so default is reached only with two or more rows. Yet both default branches throw an exception whose text is ItemNotFound. Whoever reads that looks for a missing record, when the trouble is that there are too many. The text is the opposite of the cause, and it carries neither the count nor the client.

The client matters more than it first seems. GetList returns the ClientID 0 rows when the client has none of its own, so the rows GetAppOption counts need not belong to the client the object was created for. If I put only this.ClientID into the message, I would send someone to the wrong rows in exactly that case. The error should therefore take the owner from the rows themselves and mention the requesting client beside it. Taking it from the first row is safe, because the default branch guarantees at least two rows and each query behind GetList filters on a single ClientID.

Take an object made for ClientID 5 with no rows of its own, while two undeleted rows exist for ClientID 0. Today GetAppOption throws with the ItemNotFound text. With the new message it reads "2 option records that are not deleted exist for ClientID 0, only one is allowed (requested for ClientID 5)." In SetAppOption the list is narrowed to the client's own rows first, so three rows for client 5 give a count of 3 and ClientID 5 in both positions. One small private method can build the text for both branches, since the facts are the same and two copies would drift apart.

I considered picking the first row instead of failing. That would hide bad data, and on saving it would update an arbitrary record, so refusing is still right. I also considered a more specific exception type, but the present code throws plain Exception and the weakness lies in the text, so I keep the type. Any caller that compares the message with ItemNotFound would notice the difference; that probably does not happen, but it is worth a search before merging.

The second fault is in SetDB. When Exists() returns false, the text is only "database not exists!", which does not help on a machine with several databases or a mistyped server. The connection behind this.DB.Database knows both names, so I put its Database and DataSource into the message. I do not use the connection string itself, because it can hold far more than an error text needs. Exists() probably also answers false when the server cannot be contacted, so the wording says the database does not exist or cannot be reached, rather than claiming more than the check proves. For a database called Options on a server called db1 the message becomes "Database 'Options' on server 'db1' does not exist or cannot be reached."

The third fault is throw e in the catch blocks of SetDB and GetList. That form restarts the stack trace at the catch block, so a failure deep inside the query seems to start in GetList. A bare throw keeps the trace, and the public methods already use it. One detail deserves a check: Protocol.Write takes the exception by ref, so in principle it could swap in another object, which throw e would pass on and a bare throw would not. It probably only reads it, and following the form the public methods already use is the consistent choice.

The fourth fault is double recording. GetList writes its failure to Protocol and rethrows; GetAppOption and SetAppOption call it inside their own try, so their catch writes the same failure again. If the query fails once, Protocol gets two entries for one event. Calling GetList before the try leaves one entry, and the exception still reaches the caller.

The other way round, dropping the write from GetList, is tempting but weaker. GetList overrides a member of the base class, and the base probably calls it on its own paths, where nothing here would then record the failure. Keeping the write there and moving the two calls is the safer side. The filter and ToList in SetAppOption move along with the call; they work on a list already in memory, so no query escapes the recording.

Everything that goes wrong after loading stays inside the try: building the models, Insert, Update and the duplicate error are still written by the public method and rethrown. The counts 0 and 1 take the same branches as before, so successful loads and saves give the same results. The remarks in the file that describe ItemNotFound and who writes failures have to follow the new behaviour, or they would mislead.

Tests should pin the duplicate message for own rows and for the fallback rows, checking that the latter names ClientID 0 as owner and the requesting client separately. One more should make the load fail and expect exactly one Protocol entry plus a trace that reaches below GetList. A missing database should yield a message with both names and no other part of the connection string. Finally, zero rows and one row should still return a model without any error.

@@ -3,7 +3,8 @@
  * (0 unless given). GetList returns that client's non-deleted rows and falls back to the ClientID
  * 0 rows when there are none. GetAppOption turns a single result into a Models.AppOption.
  * SetAppOption narrows the same list back to the client's own rows and uses the count to choose
- * between Insert and Update. Both public methods write failures to Protocol before rethrowing.
+ * between Insert and Update. A failure while loading is written to Protocol by GetList alone; the
+ * public methods write whatever fails after that. Every failure is rethrown with its stack trace.
  */
 using System;
 using System.Linq;
@@ -38,13 +39,19 @@
                 // below logs it and rethrows.
                 if (!this.DB.Database.Exists())
                 {
-                    throw new Exception("database not exists!");
+                    // Only the names of the database and the server go into the message, not the
+                    // connection string.
+                    var lConnection = this.DB.Database.Connection;
+
+                    throw new Exception(string.Format(
+                        "Database '{0}' on server '{1}' does not exist or cannot be reached.",
+                        lConnection.Database, lConnection.DataSource));
                 }
             }
             catch (Exception e)
             {
                 Protocol.Write(ref e);
-                throw e;
+                throw;
             }
         }
 
@@ -73,20 +80,33 @@
             catch (Exception e)
             {
                 Protocol.Write(ref e);
-                throw e;
+                throw;
             }            
+        }
+
+        // Builds the error for two or more option rows where only one is allowed. The owner is read
+        // from the rows, because after the fallback in GetList they can belong to ClientID 0 and
+        // not to the client this object was created for.
+        private Exception CreateDuplicateException(List<ObraBex.Management.AppOption> pRows)
+        {
+            return new Exception(string.Format(
+                "{0} option records that are not deleted exist for ClientID {1}, only one is allowed (requested for ClientID {2}).",
+                pRows.Count, pRows[0].ClientID, this.ClientID));
         }
 
         public Models.AppOption GetAppOption()
         {
+            // GetList writes its own failures to Protocol. It is called outside the try block, so
+            // that the catch below does not write the same failure a second time.
+            List<ObraBex.Management.AppOption> lLists = GetList();
+
             try
             {
-                List < ObraBex.Management.AppOption > lLists = GetList();
                 Models.AppOption lAppOption;
 
                 // Example: a client with no rows gets the single ClientID 0 row through the
                 // fallback, so case 1 returns the admin options. No row at all yields a default
-                // model, and two or more rows throw with the ItemNotFound message.
+                // model, and two or more rows throw an error naming their number and owner.
                 switch (lLists.Count)
                 {
                     case 0:
@@ -96,7 +116,7 @@
                         lAppOption = new Models.AppOption(lLists[0]);
                         break;
                     default:
-                        throw new Exception(LANRELIX.Messages.ItemNotFound.ToString());
+                        throw CreateDuplicateException(lLists);
                 }
 
                 return lAppOption;
@@ -110,11 +130,13 @@
 
         public Models.AppOption SetAppOption(Models.AppOption pAppOption)
         {
+            // Outside the try block for the same reason as in GetAppOption.
+            // With ClientID 0 the filter keeps the admin rows, so the admin's own record is
+            // updated instead of a second one being inserted.
+            List<ObraBex.Management.AppOption> lLists = GetList().Where(p => p.ClientID == this.ClientID).ToList();
+
             try
             {
-                // With ClientID 0 the filter keeps the admin rows, so the admin's own record is
-                // updated instead of a second one being inserted.
-                List<ObraBex.Management.AppOption> lLists = GetList().Where(p => p.ClientID == this.ClientID).ToList();
                 ObraBex.Management.AppOption lAppOption;
                 Models.AppOption returnAppOption;
                 switch (lLists.Count)
@@ -136,7 +158,7 @@
                         returnAppOption = new Models.AppOption(lAppOption);
                         break;
                     default:
-                        throw new Exception(LANRELIX.Messages.ItemNotFound.ToString());
+                        throw CreateDuplicateException(lLists);
                 }
 
                 return returnAppOption;
